When a camera view request is refused, by click or keyboard shortcut, the panel does nothing and leaves no trace, so it looks like a shortcut that never fired. Camera shortcuts that pile up across scene loads go unnoticed too. Make both situations recognisable from the Unity console, with enough detail to tell which view was involved, without changing how the panel or its shortcuts behave.

SetCameraView asks the context manager whether the action is blocked and, if it is, simply returns. The comment there says that nothing is requested, tracked or closed, so a refused request is indistinguishable from a key press that never reached the panel. Anyone investigating a dead Front shortcut has to attach a debugger to learn which of the two it is. The scene-load handler has a similar blind spot: it adds a token for every entry in the shortcut map and never checks whether tokens from an earlier load are still in the list.

For the refused case I want one console line naming the requested view, its shortcut name and the view currently selected. A plain Debug.Log fits, because a refusal is a normal outcome of the UI state and not a fault. Sending it to the tracking manager would change what is collected for analytics, which is not the aim. The shortcut name comes from _cameraViewsShortcutNames through TryGetValue, because indexing a view that has no entry would throw on a path that today returns quietly. Such a view is reported with "none" as its shortcut.

For the load case the natural check is after the loop: the list should then hold exactly as many tokens as the map has entries, and more than that means older ones were never released. That deserves a warning, since each leftover subscription probably still calls SetCameraView for the same key. I considered releasing the old tokens at that point, but that alters behaviour and would hide whichever load and unload sequence caused the pile-up. The warning gives both numbers, so the size of the surplus is plain.

Take SetCameraView(FixedCameraViews.Front) while the context blocks it and Perspective is selected. At present it returns and the console stays empty. With the change it still returns at the same point, but the console says the request for Front was ignored, with shortcut camera-view-front and Perspective as the selected view. For loading, suppose the map has seven entries. A first load leaves seven tokens and stays silent. A second load with no release in between leaves fourteen, which passes unremarked now and would produce a warning quoting 14 and 7.

Other views hold a reference to this panel, so SetCameraView keeps its signature and the new helper is private. The class summary says SetCameraView only forwards, records and closes, so it needs a mention of the logged refusal. A test should pin down that a blocked request logs once and still requests nothing, that a view missing from the map does not throw there, and that the warning appears on a second load without release but not on a first one. LogAssert in Unity's test framework can check the messages.

@@ -4,7 +4,8 @@
  * shortcut per entry in the name map, and each unload releases them all through the stored tokens.
  * The panel keeps no selection of its own. The Is…Selected properties read the shared UI config
  * value, and a change to that value raises the panel's change event so listeners re-read them.
- * SetCameraView only forwards a request, records it for tracking and closes the panel.
+ * SetCameraView only forwards a request, records it for tracking and closes the panel; a request
+ * blocked by the UI context is written to the console instead.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -91,6 +92,15 @@
                     SetCameraView(entry.Key);
                 }));
             }
+
+            // One token per view is expected here; any surplus was left behind by an earlier load.
+            // It is only reported, so that the load/unload sequence behind it can be found.
+            if (_shortcutsSubscriptionTokens.Count > _cameraViewsShortcutNames.Count)
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(CameraViewsFloatingPanel)}] Holding {_shortcutsSubscriptionTokens.Count} camera view " +
+                                             $"shortcut subscriptions after scene load, expected {_cameraViewsShortcutNames.Count}. " +
+                                             "Earlier subscriptions were not released, so a shortcut may run more than once.");
+            }
         }
 
         private void SceneManager_onSceneUnloaded(object sender, string e)
@@ -146,12 +156,30 @@
 
         #endregion
         
+        /// <summary>
+        /// Leaves a trace of a refused request; without it, a shortcut press that is blocked looks
+        /// the same as one that never reached the panel.
+        /// </summary>
+        private void LogBlockedCameraViewRequest(FixedCameraViews cameraView)
+        {
+            // A view absent from the map must not throw here, so it is reported without a shortcut.
+            if (!_cameraViewsShortcutNames.TryGetValue(cameraView, out var shortcutName))
+                shortcutName = "none";
+
+            UnityEngine.Debug.Log($"[{nameof(CameraViewsFloatingPanel)}] Ignored request for camera view {cameraView} " +
+                                  $"(shortcut: {shortcutName}): blocked by the current UI context. " +
+                                  $"Selected view: {_selectedCameraView}.");
+        }
+
         public void SetCameraView(FixedCameraViews cameraView)
         {
             // When the context manager reports the action blocked for this flag combination,
             // nothing is requested, tracked or closed, and the panel stays open.
             if(StudioUIManager.uiContextManager.BlockActionInStates(false, true, false, false))
+            {
+                LogBlockedCameraViewRequest(cameraView);
                 return;
+            }
             
             // The view is only requested here; the selection properties change once the config's
             // FixedCameraView value raises onValueChanged.
